When the matching page fills its table boxes, what it shows can disagree with what the query handlers offered. QuerySourceTables and QueryTargetTables are raised several times per fill, so handlers that build tables on demand can deliver different instances. The source box can stay enabled with only one usable table. A current target that comes back as a new object of the same name is listed twice. A single offered target leaves its box disabled and empty when no target is set. Each fill should query once, list the current target once, enable boxes only for a real choice, and preselect a lone target.

AvailableSourceTables and AvailableTargetTables are iterators that raise their query event inside the body. Nothing happens when the property is read; the event goes out each time somebody walks the result. FillSourceTables assigns that lazy sequence as the data source, then calls Count() for Enabled, and when nothing is selected yet it calls Count() and First() as well. That is up to three raises from this method alone, plus whatever walks the box makes over its data source.

For a handler that adds tables it already holds, the repetition is only wasted work. For a handler that creates its tables when asked, it is wrong: the table from First() belongs to a different raise than the ones the box walked. The selection probably goes by reference, so preselecting such a table may find nothing in the box, or leave SourceTable pointing at an object that is not in the list. The program does read SourceTable and SourceKeyColumnName back from this page after it has been used, so the instance matters beyond the display.

The iterator also has a side effect on cbSourceTables.Enabled, and it uses the count before the typed-list filter. Take a handler that offers Orders, which has a typed list, and Notes, which has none, with no source set and nothing selected by the box itself. Under the present lines Count() gives 1 and Enabled becomes false. The next check then walks the iterator again, where args.Tables.Count is 2, so Enabled flips to true, and First() does the same once more. The user ends up with an enabled box that holds one entry.

The root of both effects is that a query with consequences looks like a plain sequence. I want each property to do its work once per read and return a finished List<object>, and each fill method to read it once and keep the result. With Orders and Notes the new lines raise the event once, collect a list holding only Orders, set Enabled from a count of 1, which is false, and preselect items[0]. Nothing afterwards touches Enabled again, because the block inside the property goes away.

A smaller way would be to leave the iterators alone and call ToList() in the two fill methods. That settles the repeated raises, but the property would still set Enabled from the unfiltered count and still invite the next reader to enumerate it twice. Returning a list makes the safe use the natural one. I keep them as properties rather than turning them into methods, since that would reindent both bodies for no change in behaviour; a summary on each says that it raises the event and should be read once per fill.

The target side has a related fault. The current target is appended whenever args.Tables does not contain it, and Contains falls back on object equality, which for most table classes probably means the same instance. If the current target is Customer and the handler builds a fresh Customer and a Product, the list today is the fresh Customer, Product, and then the current Customer. The user sees one table twice. If the handler returns only the fresh Customer, the count is 2 and the box is enabled for a choice between a table and itself.

The source side already identifies a table by the Name of its ILTComponent, and I follow that rule for the target. When the current target is not in the list but a table of the same name is, the current instance takes that position. In the first example the list becomes the current Customer and Product; in the second it has one entry and the box is disabled with that entry selected. I replace in place instead of removing and appending, so the handler's order survives. A target that is not an ILTComponent, or that has no namesake, is appended as before.

The price is that a different table which merely shares the current target's name is no longer offered beside it. I accept that because the source list treats names the same way, and because two entries with identical captions would be hard for a user to tell apart. The rule applies only when the current instance is missing from the offered tables; if the handler adds that very object, nothing is swapped and every namesake stays.

The last fault is in FillTargetTables. Enabled is true only for more than one table, and the selection is set to TargetTable even when that is null. With one offered target and none set, the box is disabled and empty, so the user can neither see nor pick the only candidate. The new lines take items[0] as the selection in exactly that case. Assigning it probably runs the same selection handling as a pick by the user, which then sets TargetTable. The table has already passed the primary-key check, so it is acceptable as a target.

I do not preselect when two or more targets are offered. There the box is enabled, the choice is open, and guessing the first one would start a match the user did not ask for. An empty list still leaves nothing selected. A target that is already set wins over the lone-table rule, so code that assigns TargetTable before the page is shown keeps its target.

One thing still has to be checked: TypeDescriptionComboBoxTree now receives a List<object> instead of a lazy sequence. It presumably only enumerates its data source, in which case it shows the same entries, but I want to confirm that it does not treat a list specially. If it enumerates again when it drops down, that no longer raises the query events, so the tables stay those of the fill.

A test should count raises and expect one per event per fill, with a handler that creates new tables every time, and check that the selected source is an object from that single raise. It should also cover Orders with Notes giving a disabled source box, a fresh Customer beside a current Customer giving one entry with the current instance selected, a lone target with no target set being selected, and two targets with none set leaving the selection empty and the box enabled.

@@ -244,10 +244,11 @@
         public delegate void QueryTablesEventHandler(object sender, QueryTablesEventArgs e);
 
         /// <summary>
-        /// An iterator, so the body runs again, and raises QuerySourceTables again, each time the
-        /// result is enumerated. FillSourceTables enumerates it several times.
-        /// </summary>
-        private IEnumerable<object> AvailableSourceTables
+        /// Raises QuerySourceTables on each read and returns the usable tables as a finished list.
+        /// Read it once per fill and keep the result: handlers may create their tables on demand,
+        /// so a second read can return other instances.
+        /// </summary>
+        private List<object> AvailableSourceTables
         {
             get
             {
@@ -271,13 +272,7 @@
                     }
                 }
 
-                // Counts tables before the typed-list filter below; FillSourceTables sets Enabled
-                // again from the filtered count.
-                if (args.Tables.Count > 1)
-                    cbSourceTables.Enabled = true;
-                else
-                    cbSourceTables.Enabled = false;
-
+                List<object> available = new List<object>();
                 foreach (object table in args.Tables)
                 {
                     // Tables with no typed list have no columns to match, so they are not offered.
@@ -285,28 +280,37 @@
                     if (tl == null)
                         continue;
 
-                    yield return table;
-                }
+                    available.Add(table);
+                }
+
+                return available;
             }
         }
 
         protected void FillSourceTables()
         {
-            var items = AvailableSourceTables;
+            // Read once, so that the box, the count and the preselection all work on the same
+            // table instances.
+            List<object> items = AvailableSourceTables;
 
             cbSourceTables.DataSource = items;
-            cbSourceTables.Enabled = items.Count() > 1;
+            cbSourceTables.Enabled = items.Count > 1;
 
             // Keeps the current source table when one is set; otherwise the first offered table is
             // selected, and an empty list leaves nothing selected.
             if (SourceTable != null && cbSourceTables.SelectedItem == null)
                 cbSourceTables.SelectedItem = SourceTable;
 
-            if (cbSourceTables.SelectedItem == null && items.Count() > 0)
-                cbSourceTables.SelectedItem = items.First();
-        }
-
-        private IEnumerable<object> AvailableTargetTables
+            if (cbSourceTables.SelectedItem == null && items.Count > 0)
+                cbSourceTables.SelectedItem = items[0];
+        }
+
+        /// <summary>
+        /// Raises QueryTargetTables on each read and returns the usable tables as a finished list,
+        /// including the current target. As with AvailableSourceTables, read it once per fill and
+        /// keep the result.
+        /// </summary>
+        private List<object> AvailableTargetTables
         {
             get
             {
@@ -316,10 +320,25 @@
                     QueryTargetTables(this, args);
 
                 // The current target is offered even when no handler supplies it, provided it
-                // passes the primary-key filter below.
+                // passes the primary-key filter below. If a handler supplies another instance with
+                // the same Name, the current one takes its place, so the table is not listed twice.
                 if (TargetTable != null && !args.Tables.Contains(TargetTable))
-                    args.Tables.Add(TargetTable);
-
+                {
+                    var current = TargetTable as ILTComponent;
+                    int index = -1;
+                    if (current != null)
+                    {
+                        index = args.Tables.FindIndex(
+                            tbl => tbl is ILTComponent && ((ILTComponent)tbl).Name == current.Name);
+                    }
+
+                    if (index >= 0)
+                        args.Tables[index] = TargetTable;
+                    else
+                        args.Tables.Add(TargetTable);
+                }
+
+                List<object> available = new List<object>();
                 foreach (object table in args.Tables)
                 {
                     ITypedList tl = ListHelper.GetTypedList(table);
@@ -328,20 +347,28 @@
                     if (tl == null || !tl.ToDataSource().HasPrimaryKey())
                         continue;
 
-                    yield return table;
-                }
+                    available.Add(table);
+                }
+
+                return available;
             }
         }
 
         protected void FillTargetTables()
         {
-            var items = AvailableTargetTables;
+            List<object> items = AvailableTargetTables;
 
             cbTargetTables.DataSource = items;
-            cbTargetTables.Enabled = items.Count() > 1;
-
-            // Selects the current target, or nothing when TargetTable is still null.
-            cbTargetTables.SelectedItem = TargetTable;
+            cbTargetTables.Enabled = items.Count > 1;
+
+            // Selects the current target. When TargetTable is still null, a single offered table
+            // is selected, because the disabled box gives the user no way to pick it; with several
+            // tables nothing is selected and the choice is left to the user.
+            object target = TargetTable;
+            if (target == null && items.Count == 1)
+                target = items[0];
+
+            cbTargetTables.SelectedItem = target;
         }
 
         public void FillSourceColumns()
